Meditation info goes stale after it is loaded. Claiming a reward shows a message but does not fetch the info again. Neither does a refused start or stop, nor meditation being switched on or off. The player can be left looking at figures the server has already moved past until something else asks for them.

Once the info has been loaded, it should be brought up to date after a reward claim (granted or refused), after a refused start or stop, and when the meditation state changes. Repeated reports of the same state must not cause extra requests, and players who never loaded the info should generate no new traffic. Messages, errors and state updates stay as they are.

MeditationControl sits between the server replies and MeditationMode. The only handler that hands meditation info over is Fun_83_1, which decodes the reply and calls UpDateMeditationInfo. The others either set the on/off flag through UpDateState or show something to the player. None of them asks for the info again, so whatever arrived in the last 0x5301 reply stays in place until a caller requests it. MeditationView does call GetMeditationInfo, but that is a request made on the view's terms, not a reaction to something having changed.

The reward reply is the clearest case. Its success branch formats MeditationControl_100 with the adjusted exp and the spirit amount, shows it, and the method ends. The player has just collected something, and the info held in MeditationMode still dates from before the claim. It probably describes the reward that is now gone, which invites a second claim that the server then has to turn down.

A refused start or stop has a quieter version of the same problem. A nonzero code goes to ErrorCodeManager.ShowError and nothing else happens. A refusal often means that the client's picture differs from the server's, so that is a good moment to fetch a fresh one. A successful start or stop, or a state message, also changes what the info probably describes, and today each of those only moves the flag.

The simplest fix would be to call GetMeditationInfo at the end of every handler, but that is too blunt. A successful start may well be confirmed by a 0x5302 reply and followed by a 0x5305 state message saying the same thing, which would cost two requests for one change. Worse, if the server answers an info request with a state message as well, an unconditional request from Fun_83_5 would feed itself endlessly. So the state path needs to know whether the state is actually different from the last one.

MeditationMode probably exposes its current flag, since the comment in the start handler speaks of IsOnMeditation, but I prefer not to lean on it here. It cannot distinguish a flag that has never been set from one that was set to false. I keep a nullable lastState in the control instead, recording the state most recently passed on. Start, stop and the state message all go through one ApplyState method, which compares, records, calls UpDateState and then refreshes only on a difference. UpDateState is still called every time, including for repeats, so anything listening to it hears exactly as much as before.

The second condition is whether there is any info to refresh. A state message can arrive for a player who has never opened the meditation panel, and fetching info for them would be pure extra traffic. Fun_83_1 therefore sets infoLoaded after handing the message over, and RefreshMeditationInfo does nothing until that is true. An explicit GetMeditationInfo call from the view is not subject to this check, because the check lives in the private method and not in the public one.

Take a player whose info is loaded and whose last state is false, and who starts meditating. Under the present lines a start reply with code 0 calls UpDateState(true) and stops there, and a following state message with state 1 calls UpDateState(true) again. Under the new lines the first reply finds false against true, updates the flag and sends one info request. The state message then finds true against true, updates the flag and sends nothing.

For the reward, take a reply with code 0 and spirit 20. Today the message appears with the 20 in it and the info stays as it was. With the change the same message appears, and then one info request goes out. If the claim is refused with a nonzero code, the request goes out as well, because it sits after both branches. The most likely reason for a refusal is that the displayed info was already wrong, so skipping that case would leave the player stuck on the very figures that misled them.

The first state ever received deserves a thought. With lastState still null, comparing it with either true or false yields a difference, so a first state message that arrives after the info was loaded causes one request. That is acceptable, since nothing proves the info matches a state the control has not seen before. If the state arrives before any info, it is recorded and nothing is sent, and the later info reply does not trigger a request of its own. An exchange where each info reply brings a repeated state message therefore settles after at most one extra round.

I call UpDateState before the refresh so that the flag is already right when the new info comes in. The refused start and stop paths do not touch lastState, which matches the existing rule that a refusal leaves the flag alone. One thing remains to be checked: an info update will now reach MeditationMode without the view having just asked for it, and its listeners should cope with that. They probably do, as the replies are asynchronous anyway, but an open panel ought to be looked at.

The control is reached through Singleton, so both fields probably outlive a change of character in one session. The consequence is mild: infoLoaded may already be true, which can allow one request early, and an unchanged lastState may suppress one that would have been sent. The view's own request still goes out in either case, so I do not add a reset hook for it.

Tests should count info requests per reply. Before any 0x5301 reply, no handler may send one. After it, a start with code 0 followed by state 1 sends exactly one when the last state was false, a refused start or stop sends one and never calls UpDateState, and a reward reply sends one for both zero and nonzero codes. A repeated state message must still reach UpDateState while sending nothing. The header comment also gains a description of this behaviour, since it is where a reader learns how results travel.

@@ -3,7 +3,9 @@
  * handlers that decode each reply from the data stream and pass the result to the MeditationMode
  * singleton. The four public methods send the matching requests built by Module_83. Views call the
  * send methods and learn of results only through MeditationMode's update events, except for the
- * reward reply, which shows a message directly.
+ * reward reply, which shows a message directly. Once the info has been loaded, it is requested
+ * again whenever a reply suggests that the copy held by MeditationMode is out of date: after a
+ * reward claim, after a refused start or stop, and after a change of state.
  */
 namespace com.game.module.Meditation
 {
@@ -17,6 +19,18 @@
 
     internal class MeditationControl : BaseControl<MeditationControl>
     {
+        /// <summary>
+        /// True once a 0x5301 reply has arrived. Until then there is no info that could be out of
+        /// date, so RefreshMeditationInfo sends nothing.
+        /// </summary>
+        private bool infoLoaded;
+
+        /// <summary>
+        /// The state most recently passed to MeditationMode, or null before the first one. It tells
+        /// a change of state from a repeated report of the same state.
+        /// </summary>
+        private bool? lastState;
+
         /// <summary>
         /// Binds each command id to the handler with the same suffix, so replies 0x5301 to 0x5305
         /// go to Fun_83_1 through Fun_83_5.
@@ -35,6 +49,7 @@
             MeditationInfoMsg_83_1 msg = new MeditationInfoMsg_83_1();
             msg.read(data.GetMemoryStream());
             com.game.module.test.Singleton<MeditationMode>.Instance.UpDateMeditationInfo(msg);
+            this.infoLoaded = true;
         }
 
         private void Fun_83_2(INetData data)
@@ -42,14 +57,16 @@
             MeditationStartMsg_83_2 msg = new MeditationStartMsg_83_2();
             msg.read(data.GetMemoryStream());
             // A nonzero code shows the error and leaves IsOnMeditation unchanged; only code 0
-            // marks meditation as started.
+            // marks meditation as started. A refusal suggests that the client and the server
+            // disagree, so the info is requested again.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                this.RefreshMeditationInfo();
             }
             else
             {
-                com.game.module.test.Singleton<MeditationMode>.Instance.UpDateState(true);
+                this.ApplyState(true);
             }
         }
 
@@ -57,13 +74,15 @@
         {
             MeditationStopMsg_83_3 msg = new MeditationStopMsg_83_3();
             msg.read(data.GetMemoryStream());
+            // As for the start reply: a refusal keeps the state and requests the info again.
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                this.RefreshMeditationInfo();
             }
             else
             {
-                com.game.module.test.Singleton<MeditationMode>.Instance.UpDateState(false);
+                this.ApplyState(false);
             }
         }
 
@@ -81,6 +100,10 @@
             {
                 MessageManager.Show(string.Format(LanguageManager.GetWord("MeditationControl_100"), com.game.module.test.Singleton<RoleMode>.Instance.GetWorldExpAdd(msg.exp), msg.spirit), MessageManager.ShowType.NORMAL);
             }
+
+            // Whether the claim was granted or refused, the info from the last reply may no longer
+            // match the server, so both outcomes request it again.
+            this.RefreshMeditationInfo();
         }
 
         private void Fun_83_5(INetData data)
@@ -88,7 +111,35 @@
             MeditationStateMsg_83_5 msg = new MeditationStateMsg_83_5();
             msg.read(data.GetMemoryStream());
             // Only a state of exactly 1 counts as on; 0 or any other value sets the flag to false.
-            com.game.module.test.Singleton<MeditationMode>.Instance.UpDateState(msg.state == 1);
+            this.ApplyState(msg.state == 1);
+        }
+
+        /// <summary>
+        /// Passes a state reported by the server to MeditationMode, then refreshes the info if the
+        /// state differs from the previous one. A start or stop reply and a state message can report
+        /// the same change; only the first of them causes a request.
+        /// </summary>
+        private void ApplyState(bool isOn)
+        {
+            bool changed = this.lastState != isOn;
+            this.lastState = isOn;
+            com.game.module.test.Singleton<MeditationMode>.Instance.UpDateState(isOn);
+            if (changed)
+            {
+                this.RefreshMeditationInfo();
+            }
+        }
+
+        /// <summary>
+        /// Requests the info again, but only if it has been loaded before. Players who never asked
+        /// for it cause no extra traffic.
+        /// </summary>
+        private void RefreshMeditationInfo()
+        {
+            if (this.infoLoaded)
+            {
+                this.GetMeditationInfo();
+            }
         }
 
         public void CallStartMeditation()
